Banks may announce the same pain format in several variants, told apart only by a suffix after the identifier, such as pain.001.001.09_V2 and pain.001.001.09_V3. Today the suffix is ignored: the list of supported pain formats merges the variants, and a request naming one can be matched to another. Let users read the distinct variants through a public SupportedPainVariants property on the SEPA account information builder, and make a requested variant win when the bank lists it. Requests without a suffix, requests for a variant the bank lacks, and SupportedPainFormats must behave as before.

Every identifier this builder extracts from a format string comes from one regular expression, which captures "pain." followed by three, three and two digits and nothing after that. Whatever follows the last two digits is dropped at the moment of parsing. As long as a bank lists each identifier once, that costs nothing. Once it lists the same identifier with two different suffixes, the difference is gone from the extracted identifiers.

Two places suffer. GetPainFormats adds an identifier only if it is not yet in the list, so two variants become one entry and SupportedPainFormats cannot reveal that there is a choice. FindSepaFormat reduces the request to its identifier and, as its comment says, returns the first bank entry containing it. A caller who deliberately names a variant gets whichever one the bank put first, with no sign that the suffix was ignored.

Take a bank list of "pain.001.001.09_V2" and "pain.001.001.09_V3", in that order. Under the present lines a request for "pain.001.001.09_V3" is cut to "pain.001.001.09", the first entry contains that text, and the result is "pain.001.001.09_V2". With the new lines the request keeps its suffix, the first entry compares unequal, the second compares equal, and "pain.001.001.09_V3" comes back. For the same list GetPainFormats gives the single value "pain.001.001.09" both now and afterwards, while the new property gives both suffixed names.

I keep SupportedPainFormats as it is and put a second property, SupportedPainVariants, beside it. Extending the existing list would be shorter, but FinSepaOrderBuilder also exposes the result of GetPainFormats, and anybody comparing those values with a bare identifier would suddenly miss. Reading SupportedSepaFormats directly is no real substitute either, because those strings can carry a prefix such as "DE " and the user would have to repeat the parsing.

Both lists need the same loop, the same skipping of strings without an identifier and the same removal of duplicates. Only the piece of text taken from each string differs. So I move the present body into one private collector with a boolean, and let GetPainFormats and a new internal GetPainVariants be one-line calls to it. Whatever ordering the shared body applies then holds for both, and the two cannot drift apart. A null list is also handled for both by the check at the top of that body.

For the parsing I extend the one expression with an optional second group, an underscore followed by word characters. The alternative is a second expression for variants, but then two patterns would have to agree on what an identifier is. With one pattern, group 1 is still exactly the identifier, because the optional part comes after it and cannot move where the match starts. The whole match is the identifier plus its suffix, or just the identifier if no suffix is there. Two small extractors on top of a shared matcher make that explicit.

The last property gives FindSepaFormat a simple test for whether the request names a variant at all: the two extracted values differ. If they are equal, the new pass is skipped and the existing loop runs alone. A request of "pain.001.001.02" against "DE pain.001.001.02" therefore still returns "DE pain.001.001.02", as the present comment promises. A bare request against a list of variants still takes the first of them.

If the request names a variant the bank does not list, I fall through to the present loop instead of returning null or throwing. A null would be stricter and arguably more honest, but FinSepaOrderBuilder hands its own requested format to this method, and a suffixed request that finds an entry today would stop finding one. The returned string is the bank's own entry, so a caller who must have the exact variant can compare it, or consult the new property first. Asking for "pain.001.001.09_V4" against the list above gives "pain.001.001.09_V2" before and after.

The comparison is between extracted variants, not between whole strings or by substring. Whole strings would fail whenever the bank adds a prefix that the request lacks. A substring search would let a request ending in "_V1" accept an entry ending in "_V10". Comparing "pain.001.001.09_V1" with "pain.001.001.09_V10" for equality rejects it properly, and an entry "DE pain.001.001.09_V1" is still accepted.

The suffix rule is deliberately narrow. A file-like ending such as "pain.001.003.03.xsd" has a dot where the underscore would be, so it counts as having no variant and behaves as it does now. A suffix containing a hyphen would be cut at the hyphen; I accept that, since the underscore form is the one I want to support, and the pattern sits in a single place if it ever has to widen. Case matters in the suffix, just as it already does in the word "pain" itself.

Validation keeps its present shape. The identifier is still extracted first, and a request without one still throws ArgumentException before the variant is looked at, so by the time I compare the two values neither is null. On the bank side an entry without an identifier yields a null variant, which never equals the requested one. The opening comment of the file and the one above the loop both describe the matching, so both need to mention variants.

Tests should pin the V2 and V3 list in both orders for a request naming V3, the fallback for an unlisted variant, and a bare request returning the first entry. I would also cover a prefixed bank entry, and V1 against V10 with V10 listed first. For the lists, a repeated variant should appear once, a plain identifier next to a suffixed one should give two entries in the variant list but one in the identifier list, and a string with no identifier should be skipped in both.

@@ -2,9 +2,9 @@
  * Builds the request segment for SEPA account information and reads the bank's parameters for it.
  * The parameter layout depends on the segment version, 1 to 3. The static helpers serve the other
  * SEPA builders: they read the supported SEPA format strings from the parameters, reduce them to
- * distinct pain identifiers, filter them by message type and match a requested format against the
- * bank's list. Format parsing always goes through one regular expression, so a string without a
- * pain identifier is either skipped or rejected.
+ * distinct pain identifiers with or without a variant suffix, filter them by message type and match
+ * a requested format, variant included, against the bank's list. Format parsing always goes through
+ * one regular expression, so a string without a pain identifier is either skipped or rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,14 @@
 }
 
 
+public string[] SupportedPainVariants
+{
+    // Like SupportedPainFormats, but a suffix such as "_V2" in "pain.001.001.09_V2" is kept, so
+    // several variants of one identifier are listed separately.
+    get { return GetPainVariants(SupportedSepaFormats); }
+}
+
+
 public FinSepaAcctInfo Build(
     FinAcct  aOrderAcct,
     int      nMaxNoEntries,  // optional, '0' means not set
@@ -127,10 +135,25 @@
 
 internal static string[] GetPainFormats(string[] vsSepaFormats)
 {
+    return _CollectPainFormats(vsSepaFormats, false);
+}
+
+
+internal static string[] GetPainVariants(string[] vsSepaFormats)
+{
+    return _CollectPainFormats(vsSepaFormats, true);
+}
+
+
+// With bWithVariant set, the collected identifiers include their variant suffix, if they have one.
+private static string[] _CollectPainFormats(string[] vsSepaFormats, bool bWithVariant)
+{
     List<string> lPainFormats = new List<string>();
     if (vsSepaFormats != null) {
         for (int ii=0; ii<vsSepaFormats.Length; ii++) {
-            string sPainIdentifier = _ExtractPainIdentifier(vsSepaFormats[ii]);
+            string sPainIdentifier = bWithVariant
+                ? _ExtractPainVariant(vsSepaFormats[ii])
+                : _ExtractPainIdentifier(vsSepaFormats[ii]);
             // Formats without a recognisable identifier are skipped, and repeated identifiers are
             // kept once.
             if (sPainIdentifier != null && !lPainFormats.Contains(sPainIdentifier)) {
@@ -180,8 +203,18 @@
     if (sPainIdentifier == null) {
         throw new ArgumentException();
     }
-    // Returns the first bank entry containing the identifier, so a request of "pain.001.001.02"
-    // matches "DE pain.001.001.02".
+    // A request that names a variant, such as "pain.001.001.09_V3", takes the first bank entry with
+    // exactly that variant.
+    string sPainVariant = _ExtractPainVariant(sSepaFormat);
+    if (sPainVariant != sPainIdentifier) {
+        for (int ii=0; ii<vsSepaFormats.Length; ii++) {
+            if (_ExtractPainVariant(vsSepaFormats[ii]) == sPainVariant) {
+                return vsSepaFormats[ii];
+            }
+        }
+    }
+    // Without a variant, or if the bank does not list it, returns the first bank entry containing
+    // the identifier, so a request of "pain.001.001.02" matches "DE pain.001.001.02".
     for (int ii=0; ii<vsSepaFormats.Length; ii++) {
         string sBankSepaFormat = vsSepaFormats[ii];
         if (sBankSepaFormat.IndexOf(sPainIdentifier) >= 0) {
@@ -194,16 +227,27 @@
 
 private static string _ExtractPainIdentifier(string sSepaFormat)
 {
-    string sPainIdentifier = null;
+    System.Text.RegularExpressions.Match mMatch = _MatchPainFormat(sSepaFormat);
+    return mMatch.Success ? mMatch.Groups[1].Value : null;
+}
+
+
+private static string _ExtractPainVariant(string sSepaFormat)
+{
+    // The whole match is the identifier plus its variant suffix. Without a suffix it equals the
+    // plain identifier.
+    System.Text.RegularExpressions.Match mMatch = _MatchPainFormat(sSepaFormat);
+    return mMatch.Success ? mMatch.Value : null;
+}
+
+
+private static System.Text.RegularExpressions.Match _MatchPainFormat(string sSepaFormat)
+{
     // Only the first match counts. The identifier is "pain." followed by digit groups of three,
-    // three and two.
+    // three and two. An underscore and word characters may follow as the variant suffix.
     System.Text.RegularExpressions.Regex rRegEx =
-        new System.Text.RegularExpressions.Regex(@"(pain\.\d{3}\.\d{3}\.\d{2})");
-    System.Text.RegularExpressions.Match mMatch = rRegEx.Match(sSepaFormat);
-    if (mMatch.Success) {
-        sPainIdentifier = mMatch.Groups[1].Value;
-    }
-    return sPainIdentifier;
+        new System.Text.RegularExpressions.Regex(@"(pain\.\d{3}\.\d{3}\.\d{2})(_\w+)?");
+    return rRegEx.Match(sSepaFormat);
 }
 
 
